The daily sign-in cycle never breaks. A player who signs in on day two, disappears for a week and comes back simply continues at day three. Designers who want a real "consecutive days" reward track have no way to get it.

Please add an option on the sign-in page, off by default, that restarts the seven-day cycle from the first reward when at least one whole calendar day has been skipped since the last sign-in. When it restarts, the stored count and the ticked slots should both reflect the reset.

With the option off, behaviour must stay exactly as it is today.

The page keeps a seven-slot cycle in `CatInfoMgr.Me.signInCount`, persisted under the "signInCount" key. `SingIn` grants the slot at the current count and increments it. `SaveSignInCount` wraps the count to 0 after the seventh sign-in. The only time-based decision is in `IsSignIn`. There, `nowTime` is the network time and `lastTime` comes from `signInTime`, and the code only asks whether a new day has begun (`span.Days > 0`, or a later day, month or year). Nothing ever looks at how many days have passed, so a long absence is indistinguishable from signing in the next morning.

The missing piece is a second fact that `IsSignIn` already has the inputs for: whether more than one calendar day separates the two dates. I want that fact next to `isSignIn`, in a private static `missedDay`. `IsSignIn` is static and shared with another caller, which runs it at startup and only reads `isSignIn`. So the new flag must not change `isSignIn` or anything else that caller gets.

The reset itself belongs on the page, not inside `IsSignIn`. The page owns the ticks in `flags`, and the option is a per-page inspector setting, `resetOnMissedDay`, defaulting to false. If the reset lived in `IsSignIn`, the startup check would silently wipe progress before the page even opens, and there would be no instance to read the option from. So `SetBtnActive` consults both flags after the coroutine returns and calls a small `ResetSignInCount`. That method sets the count to 0 in memory and under "signInCount", then clears every tick.

I deliberately avoid reusing `SaveSignInCount` for the reset. It also overwrites the stored "signInTime" with `netTime`. That would record a sign-in that never happened and make the button go disabled on the next check. The reset must touch only the count.

For the gap I compare `nowTime.Date` with `lastTime.Date` rather than using `span.Days`. This matches the calendar-day spirit of the existing check. Take a last sign-in at 23:00 on the 4th. At 22:00 on the 5th the date difference is 1, so nothing is missed. At 08:00 on the 6th, `span.Days` is 1 and the date difference is 2, so with the option on the count goes back to 0 and all slots lose their tick. The button is then enabled as before, because `span.Days > 0` already sets `isSignIn` false. With the option off, both examples behave exactly as today.

`missedDay` is reset to false at the very top of `IsSignIn`. That way the early exits stay harmless: no network, a `GetNetTime` error, or an empty `signInTime`. A first-ever sign-in, or an offline check, can never trigger a reset, and a stale true from an earlier run cannot leak into a later one.

Ordering is fine for the tick display. `InitMe` sets the ticks from the old count before starting `SetBtnActive`. The reset runs after the time check and clears them. A following `SingIn` then grants slot 0 and stores 1, as intended. Clearing by iterating `flags.Length` covers all seven slots the scene builder creates.

A test should pin several cases. With `signInTime` set two days back and the option on, the page resets the count to 0 and leaves "signInTime" untouched. With one day back, which the existing service test already uses, nothing resets. With the option off, a multi-day gap leaves the count alone.

@@ -25,11 +25,15 @@
 	public Image deactivate;
 	public GameObject[] en_objs;
 	public GameObject[] cn_objs;
+	// When on, a calendar day skipped between sign-ins sends the cycle back to the first reward.
+	public bool resetOnMissedDay;
 
 	static string signInTime = string.Empty;
 	static MonoBehaviour netTimeMono;
 	public static bool isSignIn;
 	static bool isError;
+	// Set by IsSignIn when more than one calendar day lies between the last sign-in and now.
+	static bool missedDay;
 	static DateTime netTime;
 
 	protected override void InitMe()
@@ -72,6 +76,9 @@
 	IEnumerator SetBtnActive()
 	{
 		yield return StartCoroutine(IsSignIn ());
+		// Only with the option on: a skipped day starts the cycle again from the first reward.
+		if (resetOnMissedDay && missedDay)
+			ResetSignInCount();
 		if (!isSignIn) {
 			signInBtn.interactable = true;
 			deactivate.enabled = false;
@@ -111,8 +118,22 @@
 		PlayerPrefs.SetString("signInTime",signInTime);
 	}
 
+	void ResetSignInCount()
+	{
+		// The count goes back to 0, in memory and stored, and every tick is cleared. The stored
+		// sign-in time is left alone, since no sign-in has happened.
+		CatInfoMgr.Me.signInCount = 0;
+		PlayerPrefs.SetInt("signInCount", 0);
+		for (int i = 0; i < flags.Length; i++) {
+			flags[i].enabled = false;
+		}
+	}
+
 	public static IEnumerator IsSignIn()
 	{
+		// Cleared first so the early exits below (no network, error, no stored time) never
+		// report a missed day.
+		missedDay = false;
 		// With no network, or when GetNetTime sets isError below, the player counts as already
 		// signed in, so the button stays disabled.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -139,6 +160,9 @@
 		DateTime nowTime = netTime;
 		print(lastTime.ToString()+"@@@@@@@@@@@@@@"+netTime.ToString());
 		TimeSpan span = nowTime - lastTime;
+		// More than one calendar day between the dates means a whole day was skipped: last
+		// sign-in on the 4th and now the 6th gives 2, now the 5th gives 1.
+		missedDay = (nowTime.Date - lastTime.Date).Days > 1;
 		// A gap of a whole day or more allows sign-in. Otherwise a later day, month or year does:
 		// last 23:00 on the 4th and now 08:00 on the 5th give span.Days 0, but Day 5 > 4, so
 		// isSignIn is false.
